The shared test fixture spells out the seeded wallet's identity as bare literals scattered across its builders. The wallet id 7 is typed separately in the wallet, each of its key links, every address and the transaction. The cosigner ids 1, 2 and 3 appear once in three near-identical wallet-key lines and again in the address builder. Nothing ties these copies together, so changing one can quietly leave the fixture internally inconsistent. The wallet's identity and its cosigners should be stated once and reused everywhere, while every builder keeps returning exactly what it returns today.

The fixture describes one 2-of-3 testnet wallet, but it carries the wallet's identity around as literals. `Wallet` writes `Id = 7` on the model and `WalletId = 7` on each of three `WalletKeyModel` entries. `Address` writes `WalletId = 7` again, and `Transaction` writes it once more. The cosigners fare no better. `Wallet` lists them as three hand-copied `Add` calls, each pairing an id with a `SigningEntityType`. `Address` then repeats the same ids as `new[] { 1, 2, 3 }` when it derives the per-key public keys. That is the classic magic-number idiom. The fixture stays correct only as long as someone edits every copy together.

The danger is real for this file in particular. The address and transaction builders only make sense relative to the wallet. If someone added a fourth cosigner to `Wallet` and forgot `Address`, addresses would silently carry three keys for a four-key wallet. Tests that format transactions for a hardware device or check signing keys would then exercise an inconsistent fixture without saying so.

I want the wallet id stated once as a constant and the cosigners stated once as a small table of id and entity pairs in cosigner order. `Wallet`, `Address` and `Transaction` all read from those. I am choosing a table over a pair of separate id and entity arrays because the id and its entity belong together. A tuple array keeps them on one line, the way the three `Add` calls do today. I am not collapsing `Wallet` into a single object initializer with `Select(...).ToList()`. I only know that `WalletKeys` has a parameterless constructor and an `Add` method, and the current code starts it with `new()` and then calls `Add`. So I keep that shape and loop over the table.

The one asymmetry in `Wallet` is that only the client key takes `clientSource`. The other two keys use `Key`'s default, which is `SigningKeySourceType.Trezor`. Inside the loop I pick the source with a conditional on `SigningEntityType.Client` and pass `SigningKeySourceType.Trezor` explicitly for the rest. That matches the default exactly, so the System and Advisor keys come out as they do now. `TotalKeys` becomes the table's length, which is 3. `SignaturesRequired` stays the literal 2, because it is a policy of this wallet rather than something derived from the cosigner list.

For naming, I avoid calling the constant `WalletId`. Every initializer would then read `WalletId = WalletId`. That compiles, but it is exactly the kind of line a reader has to stop on. A name such as `SeededWalletId` reads cleanly on the right-hand side. I make it public so tests can compare against it rather than retyping 7. The cosigner table stays private, because callers address keys by id through `Key` and `AccountKey`, and nothing outside needs the table itself.

A worked case shows the outputs are unchanged. `Wallet()` today yields Id 7, TotalKeys 3, and keys (1, System, Trezor), (2, Advisor, Trezor), (3, Client, Trezor). After the change the loop walks (1, System), (2, Advisor), (3, Client) and produces the same three entries in the same order, each with WalletId 7. Passing a non-Trezor source changes only the third entry, as before. `Address(31, 0, 1)` today yields WalletId 7 and SigningKeys for ids 1, 2 and 3, each with `AccountKey(k).Derive(0).Derive(1)`. Afterwards it walks the table and produces the same ids in the same order with the same derivation.

Callers are the main check. Some tests index into these results, so order matters. Some call `TestData.Key(3, SigningEntityType.Client)` and `TestData.AccountKey(3)` and expect them to match the wallet's client key. The table keeps 3 paired with Client, so that holds. `Key`, `AccountKey`, `Jwt` and `ClientToken` are untouched. The class summary still describes a 2-of-3 wallet, which remains true.

No assertions need to change, since every builder returns equal data. The tests that pin this down are the existing ones. The hardware-wallet formatting tests consume `Wallet()` and `Transaction()` together, and any drift in ids or key order would break them. A cheap extra guard would assert that every address's `SigningKeys` ids equal the wallet's `SigningKeyId`s. That is the invariant this refactor makes structural.

@@ -12,6 +12,19 @@
 /// </summary>
 public static class TestData
 {
+    /// <summary>
+    /// The id of the seeded wallet, shared by its keys, addresses and transactions.
+    /// </summary>
+    public const int SeededWalletId = 7;
+
+    /// <summary>
+    /// The cosigners of the seeded wallet, in key order.
+    /// </summary>
+    private static readonly (int Id, SigningEntityType Entity)[] Cosigners =
+    {
+        (1, SigningEntityType.System), (2, SigningEntityType.Advisor), (3, SigningEntityType.Client)
+    };
+
     public static string Jwt(object payload) =>
         "e30." + Convert.ToBase64String(JsonSerializer.SerializeToUtf8Bytes(payload)).TrimEnd('=').Replace('+', '-').Replace('/', '_') + ".sig";
 
@@ -40,27 +53,29 @@
 
     public static WalletModel Wallet(SigningKeySourceType clientSource = SigningKeySourceType.Trezor)
     {
-        var wallet = new WalletModel { Id = 7, TotalKeys = 3, SignaturesRequired = 2, WalletKeys = new() };
-        wallet.WalletKeys.Add(new WalletKeyModel { WalletId = 7, SigningKeyId = 1, KeyConfirmed = true, SigningKey = Key(1, SigningEntityType.System) });
-        wallet.WalletKeys.Add(new WalletKeyModel { WalletId = 7, SigningKeyId = 2, KeyConfirmed = true, SigningKey = Key(2, SigningEntityType.Advisor) });
-        wallet.WalletKeys.Add(new WalletKeyModel { WalletId = 7, SigningKeyId = 3, KeyConfirmed = true, SigningKey = Key(3, SigningEntityType.Client, clientSource) });
+        var wallet = new WalletModel { Id = SeededWalletId, TotalKeys = Cosigners.Length, SignaturesRequired = 2, WalletKeys = new() };
+        foreach (var (id, entity) in Cosigners)
+        {
+            var source = entity == SigningEntityType.Client ? clientSource : SigningKeySourceType.Trezor;
+            wallet.WalletKeys.Add(new WalletKeyModel { WalletId = SeededWalletId, SigningKeyId = id, KeyConfirmed = true, SigningKey = Key(id, entity, source) });
+        }
         return wallet;
     }
 
     public static WalletAddressModel Address(int id, int change, int index, bool isChange = false) => new()
     {
-        Id = id, WalletId = 7, IsChangeAddress = isChange, Address = "tb1qaddress" + id, RedeemScriptHex = "5221" + id,
+        Id = id, WalletId = SeededWalletId, IsChangeAddress = isChange, Address = "tb1qaddress" + id, RedeemScriptHex = "5221" + id,
         ChildKeyFirstDerivation = change, ChildKeySecondDerivation = index,
-        SigningKeys = new[] { 1, 2, 3 }.Select(k => new WalletAddressKeyModel
+        SigningKeys = Cosigners.Select(k => new WalletAddressKeyModel
         {
-            SigningKeyId = k,
-            PublicKeyCompressed = AccountKey(k).Derive((uint)change).Derive((uint)index).PubKey.ToHex()
+            SigningKeyId = k.Id,
+            PublicKeyCompressed = AccountKey(k.Id).Derive((uint)change).Derive((uint)index).PubKey.ToHex()
         }).ToList()
     };
 
     public static TransactionModel Transaction() => new()
     {
-        Id = 11, WalletId = 7, MiningFee = 0.0001m, UsdBtcRate = 30000m, CreatedAtUtc = new DateTime(2026, 12, 1, 10, 30, 0, DateTimeKind.Utc),
+        Id = 11, WalletId = SeededWalletId, MiningFee = 0.0001m, UsdBtcRate = 30000m, CreatedAtUtc = new DateTime(2026, 12, 1, 10, 30, 0, DateTimeKind.Utc),
         Type = TransactionType.Withdrawal, SpendTransactionState = TransactionSpendState.PendingClientSignature,
         Inputs =
         {
